Reverting a dynamic eccentricity indication asks for the device settings even when the stage or the other parts of the test identity are invalid. An input mistake therefore costs a needless lookup, and if that lookup throws, the caller gets an exception instead of the validation state. An invalid request should be answered with its validation failure without consulting the device settings. Valid requests should behave as before.

Handle awaits GetDeviceSettings before it looks at anything in the request beyond the null check. Only afterwards does it run CertificateStage.Create and CertificateTestId.Create. The settings serve one purpose, which is to supply AutomaticDeviceType to RevertValue, and RevertValue can only run once there is a valid id and a loaded test. The comment above the call admits that it happens even for an invalid stage. So the answer to a plain input mistake depends on a service that has no part in judging that input.

I want the settings read to sit inside the chain, behind the two Create calls. The Bind that receives testId is already asynchronous, so its lambda can become a block that awaits the settings first and then returns the same load, revert and save sequence. Bind skips that lambda when the id has failed, so no separate failure test or early return is needed. The alternative is to split the chain and check for failure by hand, but that would repeat what Bind already does.

I could go one step further and read the settings only after GetAsync has found the test, inside the first Check. I prefer not to. That would make the revert callback asynchronous and mix fetching data with the domain call, and it would put another await between loading the test and saving it. The cost is that a valid id with no stored test still triggers a settings read, as it does today. The task is about invalid input, so I accept that.

Take a request whose Stage is rejected by CertificateStage.Create. Under the present lines GetDeviceSettings is called once and the validation state follows; if that call throws, the exception escapes and the validation state is never produced. Under the new lines GetDeviceSettings is not called at all and the failed Result comes back in both situations. The same holds when the stage is fine but CertificateTestId.Create refuses the article, lane or conveyor. For a request that passes both, the order remains settings, load, RevertValue, save, with the same arguments, and a throwing settings service still throws. One related shift is cancellation: an invalid request with an already cancelled token now gets its validation failure, where the settings call would probably have thrown first.

The header comment says the settings are read first, and the comment in Handle says that they are read before validation. Both become false, so they have to be reworded. A test should pin that an invalid stage returns a failure and that the settings service receives no call, ideally with a settings double that throws if touched. A second should do the same for a valid stage with a refused id. A third should confirm that a valid request reads the settings once and that RevertValue gets the automatic device type from them before the save.

@@ -1,7 +1,8 @@
 /*
- * Handles the command that reverts a single indication of a dynamic eccentricity test. It reads
- * the device settings first, then validates the stage and builds the test id from stage, article,
- * lane and conveyor. It loads the test, asks it to revert the indication with the request's id
+ * Handles the command that reverts a single indication of a dynamic eccentricity test. It
+ * validates the stage and builds the test id from stage, article, lane and conveyor, and reads
+ * the device settings only once that id is valid, so invalid input is answered without them.
+ * It then loads the test, asks it to revert the indication with the request's id
  * using the automatic device type from those settings, and saves it. Each step runs only if the
  * previous one succeeded, and the first failure is returned as the validation state.
  */
@@ -58,21 +59,25 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // The settings are needed because RevertValue takes the automatic device type. They
-            // are read before validation, so this call happens even when the stage later turns out
-            // invalid.
-            var deviceSettings = await _deviceSettingsService.GetDeviceSettings(cancellationToken).ConfigureAwait(false);
-            // Check keeps the loaded test as the chain's value, so the save gets the reverted test
-            // and runs only if RevertValue succeeded. AsUnit then drops the test, and the caller
-            // sees only success or the validation state.
             return await CertificateStage.Create(request.Stage)
                 .Bind(stage => CertificateTestId.Create(stage, request.ArticleId, request.LaneNumber, request.ConveyorNumber))
-                .Bind(async testId => await _eccentricityTestRepository.GetAsync(testId, cancellationToken)
-                    .Check(test =>
-                        test.RevertValue(request.IndicationId, _indicationService,
-                        request.ConveyorNumber, deviceSettings.AutomaticDeviceType, _resultsService))
-                    .Check(test => _eccentricityTestRepository.AddOrUpdateElementAsync(test, cancellationToken : cancellationToken))
-                    .AsUnit())
+                .Bind(async testId =>
+                {
+                    // The settings are needed because RevertValue takes the automatic device type.
+                    // Bind skips this block when the stage or the id is invalid, so such a request
+                    // gets its validation state even if the settings cannot be read.
+                    var deviceSettings = await _deviceSettingsService.GetDeviceSettings(cancellationToken).ConfigureAwait(false);
+
+                    // Check keeps the loaded test as the chain's value, so the save gets the
+                    // reverted test and runs only if RevertValue succeeded. AsUnit then drops the
+                    // test, and the caller sees only success or the validation state.
+                    return await _eccentricityTestRepository.GetAsync(testId, cancellationToken)
+                        .Check(test =>
+                            test.RevertValue(request.IndicationId, _indicationService,
+                            request.ConveyorNumber, deviceSettings.AutomaticDeviceType, _resultsService))
+                        .Check(test => _eccentricityTestRepository.AddOrUpdateElementAsync(test, cancellationToken : cancellationToken))
+                        .AsUnit();
+                })
                 .ConfigureAwait(false);
         }
     }
